During a drag, only the "Choose this path" entries are greyed out when their node does not accept the dragged object. The submenu headers stay clickable, so a user can open a branch and find that nothing inside it can be chosen. A header should be available only while something below it accepts the object. The caller should also learn whether the object can be dropped anywhere. There should be a public call, EndDragNode, that makes every entry available again once the drag is over without rebuilding the menu. Today Reload is the only way to do that.

Today EnableDragNode loops over the direct children of the menu and hands each to EnableSubMenus. That method first recurses into the item's own children. It then looks at the item's Tag, and only if a Tag is present casts it to QueueTreeNode and sets Enabled from node.EnableDrag(dragged). Any exception is swallowed, and the item keeps whatever Enabled state it had. Its own comment says that submenu headers are untagged and are left unchanged. So the headers never take part in the drag state.

That is the weak spot. Each header exists only to lead to a "Choose this path" entry and to deeper headers, which the recursive builder guarantees. If nothing under a header accepts the dragged object, the header is a dead end that still looks usable. Take a root with children A and B, where B has a child C, and a dragged object that only C accepts. Today the entries for root, A and B are greyed out and the entry for C is enabled. The headers A, B and C are all still enabled. Opening A shows one greyed entry and nothing else.

The cause is that EnableSubMenus computes a result for each child and then discards it. The fix is to have EnableSubMenus return the Enabled state it leaves on the item. A header can then combine what its children report. I will make it return bool. It still visits every child first and notes whether any child came back enabled. For an untagged item with children, it sets Enabled to that aggregate. For a tagged entry it keeps the current try/catch logic, and then returns menu.Enabled. After a swallowed exception that is simply the state the entry kept, which matches the existing promise that a failure leaves the previous state in place.

I considered a second pass over the tree after the tagged entries are set, with a separate "has any enabled descendant" walk. That means walking the tree twice and duplicating the recursion that already exists. Returning the state from the one walk is smaller and keeps the children-before-parent order that the code already relies on. The order matters here, because a header can only be decided once its children are decided.

One detail in the loop: I must not short-circuit. Writing the aggregate as "child_enabled = child_enabled || EnableSubMenus(...)" would skip the recursion into later children once one came back true, and they would keep stale states. I call EnableSubMenus unconditionally and set the flag inside an if on its result, so every subtree is always visited.

An untagged item with no children cannot come from PopulateMenu, because every header gets its "Choose this path" entry first. Still, I guard the header branch with a MenuItems.Count check. An empty untagged item then keeps its current state and reports it, rather than being forced to false.

EnableDragNode gets the same aggregation over the top level and returns true when at least one entry anywhere accepts the object. The return type changes from void to bool. The existing caller calls it as a statement after building and reloading the menu, so discarding the result still compiles and behaves as before. A caller that wants to show "cannot drop here" can now test the result instead of walking the menu itself. I deliberately leave the QueueMenuItem's own Enabled flag alone. Neither the old nor the new code touches it, and it is probably hosted inside some larger menu whose owner decides that.

The other gap is resetting the menu. Once EnableDragNode has run, the only way back to an all-enabled menu is Reload. Reload clears and rebuilds every item, which throws away the tree of MenuItems even when the QueueTreeNode tree has not changed. I add a public EndDragNode that walks the same items as EnableDragNode and sets Enabled back to true on every one of them, headers and entries alike, through a small private recursive helper. Reload keeps working as a reset, because freshly created MenuItems start enabled. I note that in the comment at the top of Reload so nobody adds drag-state persistence there later without realising that callers may depend on it.

I also thought about storing the last dragged object so that Reload could reapply the drag state after a rebuild. I reject that. The caller calls Reload on its own, and if it relies on Reload to clear a finished drag, re-applying stale state would quietly change what it gets today.

Back to the example with root, A and B(C), where only C accepts. Under the new code the entry for C is enabled. Header C reports true, so header B becomes enabled even though B's own entry is greyed. Header A has only a greyed entry, so it becomes disabled. The root entry is greyed. EnableDragNode returns true because of the B branch. If nothing accepts the object, every header ends up disabled, every entry greyed, and the call returns false. After EndDragNode, all items in both cases are enabled again and SelectedNode is untouched.

There is an edge case around exceptions. Suppose C's EnableDrag throws. Right after a Reload, C's entry keeps true, so headers C and B stay enabled. That is the same lenient outcome as before for the entry itself, now carried up to the headers. If a previous drag had left C greyed, C's entry stays greyed and headers C and B follow it. The header state always agrees with the entries below it.

A test should pin down several things. A header whose subtree has no accepting node is disabled, and a header with one deep accepting node stays enabled along the whole path. The return value is false exactly when no entry accepts. A second EnableDragNode call with a different object re-enables headers that were disabled by the first one. EndDragNode restores every item to enabled without changing the number of items. The file's header comment mentions only tagged entries and the comment inside EnableSubMenus describes headers as left unchanged, so both have to be rewritten to state the new rule.

@@ -4,7 +4,9 @@
  * recursively adds, at each level, a "Choose this path" entry tagged with that level's node,
  * followed by one submenu per child. Clicking a tagged entry stores its node in SelectedNode and
  * raises MenuClicked. EnableDragNode walks every item and sets each tagged entry's Enabled flag
- * from whether its node accepts the dragged object.
+ * from whether its node accepts the dragged object; a submenu header is enabled only while at
+ * least one item below it is enabled, and the call reports whether anything accepts the object.
+ * EndDragNode makes every item available again once the drag is over.
  */
 using System;
 using System.Windows.Forms;
@@ -28,44 +30,89 @@
         public event DelegateQueueMenuClicked MenuClicked;
 
         // установить свойство enabled=true для тех пунктов меню, на которые можно записать пациентов для Ticket'ов для драг_энд_дропа
-        public void EnableDragNode(SearchListDragObject dragged)
+        // Returns true when at least one "Choose this path" entry accepts the dragged object.
+        public bool EnableDragNode(SearchListDragObject dragged)
         {
+            bool any_enabled = false;
+
             // Only direct children are visited here; EnableSubMenus recurses into deeper levels.
             foreach (MenuItem m in this.MenuItems)
             {
-                EnableSubMenus(m, dragged);
+                // The call is made for every item, so no subtree keeps a stale state.
+                if (EnableSubMenus(m, dragged))
+                {
+                    any_enabled = true;
+                }
             }
+
+            return any_enabled;
         }
 
         // проверяем нужно ли включить этот конкретный пункт меню
-        private void EnableSubMenus(MenuItem menu, SearchListDragObject dragged)
+        // Returns the Enabled state left on the item, so that a header can tell whether anything
+        // below it can still be chosen.
+        private bool EnableSubMenus(MenuItem menu, SearchListDragObject dragged)
         {
+            bool child_enabled = false;
+
             foreach (MenuItem m in menu.MenuItems)
             {
                 // Children are handled before this item, so a failure on this item does not stop
-                // its subtree.
-                EnableSubMenus(m, dragged);
+                // its subtree. Every child is visited even after one is found enabled.
+                if (EnableSubMenus(m, dragged))
+                {
+                    child_enabled = true;
+                }
+            }
+
+            // Only "Choose this path" entries carry a Tag. An untagged submenu header follows its
+            // subtree: it stays usable only while at least one item below it is enabled, so the
+            // user is not led into a submenu where nothing can be chosen.
+            if (menu.Tag == null)
+            {
+                if (menu.MenuItems.Count > 0)
+                {
+                    menu.Enabled = child_enabled;
+                }
+                return menu.Enabled;
             }
 
             // An exception here, such as a Tag that is not a QueueTreeNode or a throwing
             // EnableDrag, is swallowed and the item keeps its previous Enabled state.
             try
             {
-                // Only "Choose this path" entries carry a Tag; submenu headers are untagged and
-                // are left unchanged.
-                if (menu.Tag != null)
-                {
-                    QueueTreeNode node = (QueueTreeNode)menu.Tag;
-                    menu.Enabled = node.EnableDrag(dragged);
-                }
+                QueueTreeNode node = (QueueTreeNode)menu.Tag;
+                menu.Enabled = node.EnableDrag(dragged);
             }
             catch { }
+
+            return menu.Enabled;
+        }
+
+        // Makes every item available again after a drag, without rebuilding the menu.
+        public void EndDragNode()
+        {
+            foreach (MenuItem m in this.MenuItems)
+            {
+                EnableAll(m);
+            }
+        }
+
+        // Enables the item and everything below it.
+        private void EnableAll(MenuItem menu)
+        {
+            foreach (MenuItem m in menu.MenuItems)
+            {
+                EnableAll(m);
+            }
+            menu.Enabled = true;
         }
 
         // перегрузить меню с учетом внесенных изменений
         public void Reload()
         {
-            // Clearing first keeps repeated reloads from stacking duplicate entries.
+            // Clearing first keeps repeated reloads from stacking duplicate entries. The rebuilt
+            // items start enabled, so Reload also drops any state applied by EnableDragNode.
             this.MenuItems.Clear();
             PopulateMenu(this, _root);
         }
